The wire format of the Brasatec error message, one string in the HL string encoding, is spelled out twice. The receiving constructor reads it inline and the sending path writes it inline, each in its own nest of stream and reader/writer blocks. On top of that, the description is kept in a private field behind a pass-through property. The format should be stated once as a matching read/write pair, and the state kept in a single place. The bytes produced and accepted, the exception text and the public property must stay exactly as they are today.

Today the message keeps its one piece of state in a private field, sErrorDescription, exposed through ErrorDescription, a read-only property whose getter only returns the field. Both constructors, the packing method and ToString reach into the field directly. The property adds nothing except a second name for the same value. Anyone reading the class has to check that the two really are the same thing.

The payload handling is the larger awkwardness. The byte[] constructor builds a MemoryStream over msgData, wraps it in a BinaryReader and calls BinaryBuffer.GetStringHL, all inside the try block that turns any failure into "Message <id> parsing failed. Error: ...". PackMessageData does the mirror image: a MemoryStream, a BinaryWriter, BinaryBuffer.PutStringHL, and then ToArray once the writer has been disposed. The two halves of one format sit far apart. Each carries its own comment about trailing bytes or stream disposal, and each tangles the format with what the surrounding method is doing. Catching the parse errors is one job and filling msgData is another. If the payload ever grows a second field, both places have to be changed in step, and nothing next to either one points at the other.

I want a read helper and a write helper, both private static, placed next to each other. ReadPayload takes the raw bytes and returns the string. WritePayload takes the string and returns the bytes. The constructor then shrinks to a single assignment inside its existing try, and PackMessageData shrinks to a single assignment to msgData. The helpers keep the stream blocks exactly as they are now, and the comments about trailing bytes and about ToArray after disposal move along with the code they describe. I keep them static because neither needs instance state. That also makes it plain that the format depends on nothing but the string.

I also considered going the other way and folding everything into the base class or a shared utility, since sibling message classes probably repeat the same stream boilerplate. That would reach beyond this message, and I do not know how the other classes lay out their payloads. So the pairing stays local. For the state, I turn ErrorDescription into an auto-property with a private setter. The public getter keeps its name and type, so callers that construct the message from a socket buffer and then read the description are unaffected. The field was private, so no subclass can depend on it. The second constructor's parameter still carries the name sErrorDescription. It no longer shadows anything, so the assignment drops the this. prefix. ToString now reads the property.

Error behaviour has to stay identical. The call to ReadPayload sits inside the same try block, so a null msgData still fails inside that block. Before, it failed on msgData.Length in the constructor; now it fails on data.Length in the helper. Either way the exception is caught and rethrown with the same "parsing failed" text built from messageID. A truncated string that makes GetStringHL throw is wrapped the same way. Trailing bytes after the string are still ignored, because the helper reads exactly one HL string and returns.

Take a message built for sending with sender 3 and the description "Already logged.". Today PackMessageData writes that text through PutStringHL into a fresh MemoryStream and stores the resulting array in msgData. After the change, WritePayload performs the same calls in the same order and returns the same array, which PackMessageData stores. Feeding those bytes back through the byte[] constructor yields "Already logged." in both versions. ToString still appends "\nError: Already logged." to the base text. An empty description behaves the same way. PutStringHL receives the same argument as before, so whatever it emits for an empty string is unchanged.

Nothing else needs to move. Handle still returns null. The base-class constructors are called exactly as before. The file's header comment still holds, because PackMessageData still turns the text into the payload, now by delegating.

A test should pin the round trip. Build a message from a sender ID and a description, force it to pack, then parse the packed bytes back with the byte[] constructor and compare ErrorDescription, including a non-ASCII description and an empty one. A second test should pass bytes with junk after a valid string and confirm the junk is ignored. A third should pass a truncated buffer and confirm the exception message still begins with "Message " and contains "parsing failed. Error: ".

@@ -13,24 +13,13 @@
     /// </summary>
     public class Message_BrasatecError : MessageHL
     {
-        private string sErrorDescription;
-        public string ErrorDescription
-        {
-            get { return sErrorDescription; }
-        }
+        public string ErrorDescription { get; private set; }
         public Message_BrasatecError(byte[] msg)
             : base(msg)
         {
             try
             {
-                using (MemoryStream ms = new MemoryStream(msgData, 0, msgData.Length))
-                {
-                    using (BinaryReader br = new BinaryReader(ms))
-                    {
-                        // The whole payload is one HL string; any trailing bytes are left unread.
-                        this.sErrorDescription = BinaryBuffer.GetStringHL(br);
-                    }
-                }
+                ErrorDescription = ReadPayload(msgData);
             }
             catch (Exception e)
             {
@@ -41,7 +30,7 @@
         public Message_BrasatecError(Int16 shSenderID, string sErrorDescription)
             : base(shSenderID, HLM_Message.HLM_BRASATEC_ERROR)
         {
-            this.sErrorDescription = sErrorDescription;
+            ErrorDescription = sErrorDescription;
         }
         
         public override MessageHL Handle()
@@ -52,21 +41,38 @@
 
         protected override void PackMessageData()
         {
+            msgData = WritePayload(ErrorDescription);
+        }
+
+        private static string ReadPayload(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data, 0, data.Length))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    // The whole payload is one HL string; any trailing bytes are left unread.
+                    return BinaryBuffer.GetStringHL(br);
+                }
+            }
+        }
+
+        private static byte[] WritePayload(string errorDescription)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    BinaryBuffer.PutStringHL(this.sErrorDescription, bw);
+                    BinaryBuffer.PutStringHL(errorDescription, bw);
                 }
                 // ToArray runs after the writer's disposal has flushed and closed the stream, and
                 // a MemoryStream still returns its bytes once closed.
-                msgData = ms.ToArray();
+                return ms.ToArray();
             }
         }
         public override string ToString()
         {
             string s = base.ToString();
-            s += string.Format("\nError: {0}", sErrorDescription);
+            s += string.Format("\nError: {0}", ErrorDescription);
             return s;
         }
     }
